The account tests only follow the happy path of each screen. Nothing checks that a wrong OTP is refused, either on the plain sign-in screen or on the carrier (HE) page. Nothing checks that cancelling a wishlist delete keeps the row, that the chosen language survives reopening Settings and can be switched back, or that leaving the profile without saving keeps the old name. The back-navigation steps are also repeated by hand and checked unevenly. Cover these refusal and cancel paths, and make every return through the action bar's Home button checked and waited for in the same way.

Each test in this class drives one account job from start to finish and checks that it succeeded. The guest sign-in types the number, then the OTP that `server.Store.PendingOtp(Mobile)` hands out, and expects to land back on `main` as a signed-in user. The HE test opens `UserLogin` with a `UserMobile` extra, is refused, opens the OTP layout, types the right OTP and lands back on `main`. The wishlist test deletes a row after confirming. The settings test toggles the language once. The profile test saves a new name. Every one of them takes only the path where the user does the expected thing.

Apps most often break on the other path, the one where the user gets something wrong or changes their mind. If the OTP check on the `Login` screen accepted any value, or if `UserLogin` closed its OTP layout after a bad code, none of these tests would notice. The same goes for a delete that ignored the user's "no" and still removed the wishlist row, for a language choice that reverted when Settings was opened again, and for a profile screen that saved the name even when the user left without pressing save.

I want one new test for each of these, and I want to build them from steps the file already trusts. The first new test covers a wrong OTP on the sign-in screen. It starts the same way as the My Books test: `Tap(main, R.Id.my_books_layout)` opens `Login` while the network is up, and the number is entered and `btnNext` tapped. Then it reads the pending OTP once and types that value with "1" appended. Appending a digit is the safest way I can see to get a code that is certainly wrong while staying in the same format. After `btnLogin` the current activity must still be the same `login` instance, `IsLoggedIn` must be false, and the drawer's `login_name` must still show the `guest_user` string, just as the logout test expects for a guest. Then the right OTP is typed into the same field, and the test must end exactly as the My Books test does. That second half matters: it shows that a refusal does not spoil the pending OTP or the screen.

For example, if the store hands out 4821, the present tests only ever type 4821 and see the user signed in. Under the new test, 48211 is typed first and the user stays a guest on `Login`. Only then is 4821 typed, and the drawer shows `Mobile`.

The HE page needs the same check. A wrong code there must keep `OTPLayout` visible, keep `UserLogin` as the current activity, and leave the user signed out. Opening the HE page takes five lines in the existing carrier test: build the intent, put the extra, start it on the main thread, run until idle, then assert the activity type. Copying that block into a second test would invite the two to drift apart. So I pull it into a helper that returns the `UserLogin` and use it in both tests. I make it an instance method rather than static like `Tap` and `Shown`, because it reads `Mobile`, which probably belongs to the `JobsTest` base and which the file only ever uses from instance code. The existing carrier test keeps every assertion it has, including that `txtMobile` shows the carrier's number.

For the wishlist I do not need a new test. The existing one already holds the paid row, and it already confirms the delete with `Answer(DialogButtonType.Positive)`. Just before that, I tap delete once and answer `Negative`, then assert that `list.ChildCount` is still 2. The row count of 2 is pinned at the top of that test, so the check reads exactly. After that the original delete runs unchanged and still drops the count to 1.

Settings gets a second test. It opens Settings from the drawer and records the toggle's label while the app is in Burmese, so I never have to guess which string resource that label comes from. It taps the toggle and goes back. It opens Settings again and checks that `SelectedLanguage` is still "English" and that the toggle shows `mmLanguage`, as the existing test expects right after the switch. Then it taps again and checks that `SelectedLanguage` is "Burmese" and that the label equals the one recorded at the start. I check the language through `App.DataManager.SelectedLanguage` and not through `FontHelper.selectedLanguage`. The existing test only reads the latter at start-up, and I am not sure the toggle updates it. I also reopen Settings through the drawer entry "Settings". Drawer labels are probably not translated, since the entry is found by that name while the app starts in Burmese.

For the profile, the new test signs in, remembers `App.DataManager.UserName`, opens the profile from `settings_text`, types a new name and leaves through Home without tapping `btnProfileSave`. It must land back on `main` with `login_name` still showing `Mobile`, and `UserName` must be unchanged from the remembered value. I compare against the remembered value rather than `Mobile` because I do not know what a freshly signed-in user's stored name is, only what the drawer shows.

Going back is done by hand in two places today. The settings test asserts that `SelectOptionsItem(Android.Resource.Id.Home)` returns true and then runs until idle. The static-pages test does the same inside its loop without asserting the result. Its first return from About neither asserts nor waits. I put this step into one `Back()` helper that asserts true and runs until idle for 5000, and I use it everywhere. For the settings test and the loop this changes nothing except that the loop now also insists the Home item was handled. For the About page it adds both the assertion and the wait. Without the wait, the later `Tap(main, id)` could probably run before the back navigation settles, so the added wait makes that test less fragile rather than looser.

To enter text I add a small `Enter(activity, id, text)` helper next to `Tap` and `Shown`. The new tests type into `EditText`s often, and that line is long. I leave the existing typing lines in the older tests as they are, since rewriting them adds nothing to what is checked.

There are a few edge cases. The wrong-OTP tests assume a refused code does not raise a dialog that has to be answered. If the sign-in screen does show one, the test will say so plainly, and an `Answer` call can follow the tap. They also assume `PendingOtp` keeps returning the same code after a failed attempt, which seems likely for a store that holds one pending code per number. The settings test assumes that `main` survives a language change, which the existing test already relies on with its final `Assert.Same`.

I remove and loosen nothing. Every existing assertion stays, the wishlist test gains a check in the middle, and the static-pages test gains checks on each return. No public name in the class changes. The helpers are private and live only in this test class, so nothing outside it is affected.

Together, the new cases pin down several things. A wrong OTP never signs anyone in on either sign-in screen, and the right one still works afterwards. A declined delete leaves the wishlist intact. The language choice is stored across visits to Settings and can be reversed. Unsaved profile edits are thrown away. Returning through Home is checked the same way everywhere.

@@ -23,6 +23,15 @@
 
         private static string Shown(Activity activity, int id) => activity.FindViewById<TextView>(id).Text;
 
+        private static void Enter(Activity activity, int id, string text) => activity.FindViewById<EditText>(id).Text = text;
+
+        // Leaves the current screen by its action bar's Home button and waits for the screen below it.
+        private static void Back()
+        {
+            Assert.True(AndroidHost.SelectOptionsItem(Android.Resource.Id.Home));
+            AndroidHost.RunUntilIdle(5000);
+        }
+
         // A guest taps My Books, the carrier finds no number, so the number and the OTP are typed.
         // Offline, Home's My Books tab only says so, and can be tapped again once that is answered.
         [Fact]
@@ -47,25 +56,71 @@
             Assert.Equal(Mobile, Shown(main, R.Id.login_name));
         }
 
+        // A wrong OTP is refused: the guest stays on sign-in, still a guest, and the right OTP then signs in.
+        [Fact]
+        public void WrongOtpIsRefusedUntilTheRightOneIsTyped()
+        {
+            var main = StartApp();
+            Tap(main, R.Id.my_books_layout);
+
+            var login = Assert.IsType<Login>(AndroidHost.CurrentActivity);
+            Enter(login, R.Id.txtMobile, Mobile);
+            Tap(login, R.Id.btnNext);
+            var otp = server.Store.PendingOtp(Mobile);
+            Enter(login, R.Id.txtOTP, otp + "1");
+            Tap(login, R.Id.btnLogin);
+
+            Assert.Same(login, AndroidHost.CurrentActivity);
+            Assert.False(App.DataManager.IsLoggedIn);
+            Assert.Equal(main.Resources.GetString(R.String.guest_user), Shown(main, R.Id.login_name));
+
+            Enter(login, R.Id.txtOTP, otp);
+            Tap(login, R.Id.btnLogin);
+
+            Assert.Same(main, AndroidHost.CurrentActivity);
+            Assert.True(App.DataManager.IsLoggedIn);
+            Assert.Equal(Mobile, Shown(main, R.Id.login_name));
+        }
+
         // The HE page: the carrier's number is shown; the HE sign-in is refused, so the same number gets an OTP.
         [Fact]
         public void CarrierNumberSignsInWithOtpWhenHeIsRefused()
         {
             var main = StartApp();
+            var login = OpenHePage(main);
+            Assert.Equal(Mobile, Shown(login, R.Id.txtMobile));
+            Tap(login, R.Id.btnLogin);
+            Assert.Equal(ViewStates.Visible, login.FindViewById(R.Id.OTPLayout).Visibility);
+            login.FindViewById<EditText>(R.Id.txtOTP).Text = server.Store.PendingOtp(Mobile);
+            Tap(login, R.Id.btnLogin);
+
+            Assert.Same(main, AndroidHost.CurrentActivity);
+            Assert.Equal(Mobile, Shown(main, R.Id.login_name));
+        }
+
+        // On the HE page a wrong OTP keeps the OTP field open and the user a guest.
+        [Fact]
+        public void CarrierNumberKeepsOtpOpenWhenTheOtpIsWrong()
+        {
+            var main = StartApp();
+            var login = OpenHePage(main);
+            Tap(login, R.Id.btnLogin);
+            Enter(login, R.Id.txtOTP, server.Store.PendingOtp(Mobile) + "1");
+            Tap(login, R.Id.btnLogin);
+
+            Assert.Same(login, AndroidHost.CurrentActivity);
+            Assert.Equal(ViewStates.Visible, login.FindViewById(R.Id.OTPLayout).Visibility);
+            Assert.False(App.DataManager.IsLoggedIn);
+        }
+
+        // Opens the HE page as the carrier would, with the carrier's number.
+        private UserLogin OpenHePage(Activity main)
+        {
             var intent = new Intent(main, typeof(UserLogin));
             intent.PutExtra("UserMobile", Mobile);
             AndroidHost.RunOnMain(() => main.StartActivity(intent));
             AndroidHost.RunUntilIdle(5000);
-
-            var login = Assert.IsType<UserLogin>(AndroidHost.CurrentActivity);
-            Assert.Equal(Mobile, Shown(login, R.Id.txtMobile));
-            Tap(login, R.Id.btnLogin);
-            Assert.Equal(ViewStates.Visible, login.FindViewById(R.Id.OTPLayout).Visibility);
-            login.FindViewById<EditText>(R.Id.txtOTP).Text = server.Store.PendingOtp(Mobile);
-            Tap(login, R.Id.btnLogin);
-
-            Assert.Same(main, AndroidHost.CurrentActivity);
-            Assert.Equal(Mobile, Shown(main, R.Id.login_name));
+            return Assert.IsType<UserLogin>(AndroidHost.CurrentActivity);
         }
 
         // The drawer's Login entry of a signed-in user asks, logs out and goes Home as a guest, who owns none of the user's books.
@@ -86,7 +141,7 @@
             Assert.False(await App.DataManager.CheckUserOwnProduct("1002"));
         }
 
-        // The wishlist shows what was added; a row is removed; a free item goes to My Books.
+        // The wishlist shows what was added; a declined delete keeps the row; a row is removed; a free item goes to My Books.
         [Fact]
         public async Task WishlistRemovesAnItemAndTakesAFreeOne()
         {
@@ -103,6 +158,9 @@
             Answer(DialogButtonType.Positive);
             Answer(DialogButtonType.Positive);
             Assert.True(paid.FindViewById(R.Id.btn_buyproduct).Enabled);
+            Tap(paid.FindViewById(R.Id.btn_delete));
+            Answer(DialogButtonType.Negative);
+            Assert.Equal(2, list.ChildCount);
             Tap(paid.FindViewById(R.Id.btn_delete));
             Answer(DialogButtonType.Positive);
             Assert.Equal(1, list.ChildCount);
@@ -142,8 +200,30 @@
             Assert.Equal("English", App.DataManager.SelectedLanguage);
             Assert.Equal("[:en]", FontHelper.langStartsWith);
             Assert.Equal(settings.Resources.GetString(R.String.mmLanguage), Shown(settings, R.Id.toggleLanguage));
-            Assert.True(AndroidHost.SelectOptionsItem(Android.Resource.Id.Home));
-            AndroidHost.RunUntilIdle(5000);
+            Back();
+            Assert.Same(main, AndroidHost.CurrentActivity);
+        }
+
+        // The chosen language is kept when Settings is opened again, and a second tap goes back to Burmese.
+        [Fact]
+        public void SettingsKeepsTheLanguageAndSwitchesBack()
+        {
+            var main = StartApp();
+            Drawer(main, "Settings");
+            var settings = Assert.IsType<Settings>(AndroidHost.CurrentActivity);
+            var burmeseLabel = Shown(settings, R.Id.toggleLanguage);
+            Tap(settings, R.Id.toggleLanguage);
+            Back();
+
+            Drawer(main, "Settings");
+            settings = Assert.IsType<Settings>(AndroidHost.CurrentActivity);
+            Assert.Equal("English", App.DataManager.SelectedLanguage);
+            Assert.Equal(settings.Resources.GetString(R.String.mmLanguage), Shown(settings, R.Id.toggleLanguage));
+            Tap(settings, R.Id.toggleLanguage);
+
+            Assert.Equal("Burmese", App.DataManager.SelectedLanguage);
+            Assert.Equal(burmeseLabel, Shown(settings, R.Id.toggleLanguage));
+            Back();
             Assert.Same(main, AndroidHost.CurrentActivity);
         }
 
@@ -165,6 +245,24 @@
             Assert.Equal("Aung Aung", App.DataManager.UserName);
         }
 
+        // Leaving the profile without saving keeps the old name.
+        [Fact]
+        public async Task ProfileLeftWithoutSavingKeepsTheName()
+        {
+            await SignIn();
+            var main = StartApp();
+            var before = App.DataManager.UserName;
+            Tap(main, R.Id.settings_text);
+
+            var profile = Assert.IsType<Profile>(AndroidHost.CurrentActivity);
+            Enter(profile, R.Id.txtUsername, "Aung Aung");
+            Back();
+
+            Assert.Same(main, AndroidHost.CurrentActivity);
+            Assert.Equal(Mobile, Shown(main, R.Id.login_name));
+            Assert.Equal(before, App.DataManager.UserName);
+        }
+
         // About from the drawer, help, privacy and terms from the footer, each the server's page.
         [Fact]
         public void StaticPagesShowTheServersText()
@@ -172,15 +270,14 @@
             var main = StartApp();
             Drawer(main, "About us");
             Assert.Equal("About", Shown(AndroidHost.CurrentActivity, R.Id.txtTitle));
-            AndroidHost.SelectOptionsItem(Android.Resource.Id.Home);
+            Back();
 
             foreach (var (id, title) in new[] { (R.Id.tutorial, "Help"), (R.Id.privacy_text, "Privacy"), (R.Id.terms_text, "Terms") })
             {
                 Tap(main, id);
                 var page = Assert.IsType<StaticPageActivity>(AndroidHost.CurrentActivity);
                 Assert.Equal(title, Shown(page, R.Id.txtTitle));
-                AndroidHost.SelectOptionsItem(Android.Resource.Id.Home);
-                AndroidHost.RunUntilIdle(5000);
+                Back();
                 Assert.Same(main, AndroidHost.CurrentActivity);
             }
         }
